When the gobo cookies come out wrong, this component gives no hint why. If gobos1Tex is not assigned, the image is never filled and the lights get cookies built from an empty texture without a word. A gobo sized differently from tailleImage is silently cropped or repeated. An unreadable import fails with a bare GetPixel exception that does not say which field is at fault. A tint that blacks out one light, or a channel that is empty in the image, also passes unnoticed. The component should report each of these in the console, naming the object and the field involved.

Start does three things in turn. It fills original through melangeTexture. It splits the red, green and blue of each pixel into three Alpha8 cookies. Then it multiplies each light's colour by lightCouleur and assigns the cookies. Every step can go wrong in a way the scene shows only as "the light looks wrong", and nothing in the console helps tell the causes apart.

The first gap is in melangeTexture. The whole fill sits inside `if (gobos1Tex != null)` and there is no else. Without gobos1Tex, original keeps whatever a freshly created ARGB32 texture holds, and Start goes on to build three cookies from it. The same branch also ignores gobos2Tex completely when it is assigned alone. I want a warning in an else branch that says original is never filled, and that gobos2Tex is ignored when that is the case. The warning must not change what happens next.

The second gap is readability and size. The header comment already says both gobos must be readable, but when one is not, GetPixel throws and the message does not say whether gobos1Tex or gobos2Tex is the culprit. I probe each texture once with GetPixel(0, 0) inside a try. On UnityException I log an error that names the field, the asset name and the Read/Write import setting, then rethrow with a bare `throw;`. Start still aborts exactly where it did before; the console just gets a clear line first. I considered catching around the main loop instead, but then I would have to track which of the two reads failed on every pixel. A single probe per texture is simpler and gives the same answer.

For size, the loop reads both gobos at coordinates 0 to tailleImage − 1 with no scaling. A gobo larger than tailleImage contributes only its lower-left tailleImage square. A smaller one is read out of range, and the result depends on its wrap mode. Neither case is wrong enough to stop, so I log a warning. With gobos1Tex at 64x64 and tailleImage 128, the console reads "gobos1Tex is 64x64 but tailleImage is 128", followed by a note that the pixels are not scaled.

The third gap is the result itself. A gobo with no blue anywhere gives a bleuTex whose alpha is zero everywhere, so lightBleu casts nothing. That is easy to mistake for a broken light. While the split loop already visits every pixel, I add each channel into a running float sum. After the Apply calls I report each cookie's mean as a percentage. An empty channel is reported as a warning instead. Take an image that is (1, 0.5, 0) everywhere at tailleImage 128. Today it produces no output. With the change, the red cookie reads "passes 100.0% of its light on average" and the green one 50.0%, and there is a warning that the blue channel is empty. The mean divides by tailleImage squared, and I guard the division against a zero count even though a zero-sized texture probably fails earlier.

The fourth gap is the tint. Each light's colour is multiplied by lightCouleur, and the comment already shows red (1, 0, 0) surviving a (1, 0.5, 0.5) tint. A tint of (1, 0, 0), though, turns a green lightVert of (0, 1, 0) into (0, 0, 0). After the three multiplications I check each light and warn when r, g and b are all at or below zero, printing the tint that caused it. I test the components directly rather than rely on a helper property, so the check works on older engine versions too.

All messages start with "textureRGB (" plus the object name and pass `this` as context, so a click in the console selects the object. When several gobo rigs are in one scene, that is what tells them apart. The checks live in small private helpers placed after melangeTexture. Nothing public changes, and no field, default or result changes: the cookies, the light colours and the exceptions are all exactly as before.

One cost is that every successful Start now writes three lines for the coverage report. I think that is acceptable for a component that runs once per light rig. Empty channels and black lights are warnings, not errors, because they may be intentional. The unreadable texture is an error because Start fails right after it.

A test should pin down four cases. First, an unassigned gobos1Tex yields exactly one warning and no exception. Second, a 64x64 gobos1Tex with tailleImage 128 yields the size warning. Third, a non-readable gobo logs the error naming gobos1Tex and still throws UnityException. Fourth, the (1, 0.5, 0) image with a white tint reports 100.0% and 50.0% and warns about blue only, and a (1, 0, 0) tint additionally warns about lightVert and lightBleu.

@@ -39,11 +39,19 @@
         // Filled from gobos1Tex, times gobos2Tex when there is one.
         melangeTexture();
 
+        // Running sums of each channel, to report how much of each cookie lets light through.
+        float sommeRouge = 0f;
+        float sommeVert = 0f;
+        float sommeBleu = 0f;
+
         for (int i = 0; i < tailleImage; i++)
             for (int j = 0; j < tailleImage; j++)
             {
 
                 Color colorProcced = original.GetPixel(i, j);
+                sommeRouge += colorProcced.r;
+                sommeVert += colorProcced.g;
+                sommeBleu += colorProcced.b;
                 // E.g. a pixel (1, 0.5, 0) passes the red light fully, the green at half and
                 // blocks the blue.
                 rougeTex.SetPixel(i, j, new Color(1f, 1f, 1f, colorProcced.r));
@@ -53,12 +61,20 @@
         rougeTex.Apply();
         vertTex.Apply();
         bleuTex.Apply();
+
+        int nombrePixels = tailleImage * tailleImage;
+        rapporterCouverture("rouge", sommeRouge, nombrePixels);
+        rapporterCouverture("vert", sommeVert, nombrePixels);
+        rapporterCouverture("bleu", sommeBleu, nombrePixels);
         
         // Each light's own colour is multiplied by the tint, e.g. red (1, 0, 0) times (1, 0.5,
         // 0.5) stays (1, 0, 0).
         lightRouge.color = lightRouge.color * lightCouleur;
         lightVert.color = lightVert.color * lightCouleur;
         lightBleu.color = lightBleu.color * lightCouleur;
+        verifierTeinte(lightRouge, "lightRouge");
+        verifierTeinte(lightVert, "lightVert");
+        verifierTeinte(lightBleu, "lightBleu");
 
         lightRouge.cookie = rougeTex;
         lightVert.cookie = vertTex;
@@ -74,6 +90,12 @@
     void melangeTexture() {
 
         if (gobos1Tex != null) {
+            verifierLecture(gobos1Tex, "gobos1Tex");
+            verifierTaille(gobos1Tex, "gobos1Tex");
+            if (gobos2Tex != null) {
+                verifierLecture(gobos2Tex, "gobos2Tex");
+                verifierTaille(gobos2Tex, "gobos2Tex");
+            }
             for (int i = 0; i < tailleImage; i++)
                 for (int j = 0; j < tailleImage; j++) {
                     // Per-channel product, e.g. (1, 0.5, 0) times (0.5, 0.5, 1) gives (0.5, 0.25,
@@ -82,7 +104,40 @@
                 }
             original.Apply();
         }
+        else {
+            Debug.LogWarning("textureRGB (" + name + "): gobos1Tex is not set, so original is never filled" + (gobos2Tex != null ? " and gobos2Tex is ignored" : "") + "; the cookies come from an empty texture.", this);
+        }
 
 
     }
+
+    // Names the gobo that cannot be read before GetPixel's exception goes on.
+    void verifierLecture(Texture2D tex, string nom) {
+        try {
+            tex.GetPixel(0, 0);
+        } catch (UnityException) {
+            Debug.LogError("textureRGB (" + name + "): " + nom + " (" + tex.name + ") cannot be read with GetPixel; enable Read/Write in its import settings.", this);
+            throw;
+        }
+    }
+
+    // Gobos are read at the same coordinates, not scaled, so a different size crops or repeats them.
+    void verifierTaille(Texture2D tex, string nom) {
+        if (tex.width != tailleImage || tex.height != tailleImage)
+            Debug.LogWarning("textureRGB (" + name + "): " + nom + " is " + tex.width + "x" + tex.height + " but tailleImage is " + tailleImage + "; pixels are not scaled, so the gobo is cropped or repeated by its wrap mode.", this);
+    }
+
+    void rapporterCouverture(string canal, float somme, int nombrePixels) {
+        float moyenne = nombrePixels > 0 ? somme / nombrePixels : 0f;
+        if (somme <= 0f)
+            Debug.LogWarning("textureRGB (" + name + "): the " + canal + " channel is empty, its light's cookie blocks all light.", this);
+        else
+            Debug.Log("textureRGB (" + name + "): " + canal + " cookie passes " + (moyenne * 100f).ToString("F1") + "% of its light on average.", this);
+    }
+
+    void verifierTeinte(Light lumiere, string nom) {
+        Color c = lumiere.color;
+        if (c.r <= 0f && c.g <= 0f && c.b <= 0f)
+            Debug.LogWarning("textureRGB (" + name + "): " + nom + " is black after the lightCouleur tint " + lightCouleur + "; this light will cast nothing.", this);
+    }
 }
